When an ACT action is loaded, playback gets only its pictures, one frame time and an origin. The file also says which sound or event belongs to each frame and where other sprites attach to it, but that data is skipped. Anything playing a skill graphic therefore has to guess when a sound starts or where a companion sprite sits. A loaded animation should give, for every frame, the event name if there is one and the attach points in the same pixel coordinates as the origin. Sprites that load today must keep their frames, timing and origin.

The walk through an ACT file already passes over everything this needs. After the layers of a frame, ParseAct steps four bytes past the event id, then past a counted block of 16-byte attach points, and adds only the layer list to frameList. Later it steps past a table of 40-byte sound names to reach the per-action delay. The positions are right and the values are thrown away.

The cause is the shape of the result. A frame is a bare List<Layer>, so there is nowhere to put anything that belongs to the frame and not to one of its layers. Animation has the same gap: Frames, FrameSeconds and Origin describe pictures and pace, and nothing says what happens on frame three.

I want a small frame type that holds the layers, the event id, the resolved name and the attach points, and I want ParseAct to return a list of those. The alternative the code suggests is another out parameter beside frameSeconds, with lists running parallel to the layer lists. That keeps the return type, but two or three lists that must stay in step through a nested loop are easy to break. One object per frame cannot drift, and Compose only has to read its Layers where it now loops over the frame itself.

On the public side I do the opposite and use arrays parallel to Frames. Frames is a public field of type Texture2D[], and changing its element type would break whoever indexes it. Two new fields, Events and AttachPoints, indexed by the same frame number, leave existing use of Frames, FrameSeconds and Origin compiling and meaning what it does today.

The event id cannot be turned into a name where it is read, because the name table comes after all the actions. So the id is stored during the walk and resolved at the end, once the table position and its count are known. I resolve only the frames of the requested action, and I do it after the check that throws for a missing action. That check still raises the same message, and the loop never meets a null list.

Versions need care. The event id is present from 0x200, but ParseAct only reads a name table from 0x202. For 0x200 and 0x201 an id has nothing to point into, so I leave it at its default of -1 and merely step over it, as now. This also avoids a subtle regression: the present code never reads those four bytes, so a 0x201 file cut short at its very last id gets past that point. Reading the id there would make such a file throw.

From 0x202 on that worry goes away, because the delay for the action is read after the name table. If that read succeeds, the ids, attach points and names before it lie inside the data too, given counts that are not negative. So a well-formed sprite that loads now does not fail because I look at bytes that were skipped.

An id may also be useless on its own terms. A negative one is the natural way to say that a frame has no event, and an id at or past the name count is simply bad data. Both give a null entry in Events and do not fail the load, since a missing sound is no reason to lose the picture. A table entry whose first byte is zero also gives null, so callers have one test for "nothing here" instead of two.

Take a 0x205 file whose second frame has event id 1 and whose table holds two names, the second being "effect/hit.wav" padded with zeros. Under the present lines the id is stepped over, pos moves 4 + 40 * 2 = 84 bytes past the table, and the name is gone. Under the new lines pos moves the same 84 bytes, so the delay is read from the same place, and the name is read from 40 bytes into the entries. Events[1] is then "effect/hit.wav", while a frame with id -1 or 2 has null.

Attach points need a change of coordinates as well as reading. I take the 16 bytes as a reserved integer, X, Y and an attribute. That layout is my understanding of the format, not something the skipping code proves, so it should be checked against a real file. X and Y are relative to the ACT anchor with y growing downward, like the layers, whereas Origin is measured from the bottom-left corner of the frames. Handing out raw values would leave every caller to rediscover the flip.

So Compose converts them: x is added to the origin and y is subtracted from it. With minX = -10 and maxY = 20 the origin is (10, 20), and a stored point of (-3, -40) becomes (7, 60), that is, three pixels left of the anchor and forty above it. Today that frame offers only the origin (10, 20). A point may fall outside the texture, and I do not clamp it, because it marks where something else goes and not a pixel to sample. I keep all points of a frame, since the file stores a count, and a frame without any gets an empty array so that loops need no null test.

The names come as raw bytes, and the file does not say which encoding they use. I map each byte to one char and stop at the first zero or after 40 bytes. Plain ASCII names come out as expected, and other names keep every byte, so a caller that knows the code page can recover them. Asking the runtime for a particular Korean code page would be a guess, and one that may be unavailable on some players. Whether the client reader accepts such a name directly as a path still has to be checked by whoever plays the sound. I also pass names through unchanged, because an entry may be a marker and not a sound file.

I leave playback out of this. The class decodes and hands over data, and it has no clock of its own. An action that carries events but draws nothing probably still gives no animation at all, and I see no need to alter that here.

A test should build a small 0x205 ACT in memory with a matching sprite and pin down four things: the name for a valid id, null for -1 and for an id equal to the count, an attach point converted as in the example above, and an unchanged FrameSeconds. The last matters most, because it is read after the name table and would reveal any slip in the stepping. A second case at 0x201 should show null events, empty attach points and the 0.15 second fallback.

@@ -1,8 +1,9 @@
 /*
  * Turns a client SPR/ACT sprite pair into one Unity texture per frame of a chosen action. Load
  * reads both files through RoClient. DecodeSpr turns the paletted images, then the true-colour
- * ones, into RGBA pixel lists. Compose has ParseAct pick out the layers of that action, runs each
- * layer through Transform, and blends them onto one canvas per frame. Results are cached in a
+ * ones, into RGBA pixel lists. Compose has ParseAct pick out the frames of that action, runs each
+ * layer through Transform, and blends them onto one canvas per frame. The event name and attach
+ * points of each frame are handed on beside its texture. Results are cached in a
  * static dictionary keyed by path and action, with no locking, and failures are stored as null.
  * Exceptions are logged as warnings and also give null.
  */
@@ -32,6 +33,17 @@
             /// shares one canvas, so the anchor stays at the same place in all of them.
             /// </summary>
             public Vector2 Origin;
+            /// <summary>
+            /// Event name of each frame, parallel to Frames, or null where a frame has none. It is
+            /// usually a sound file and is passed on as stored, with one char per byte.
+            /// </summary>
+            public string[] Events;
+            /// <summary>
+            /// Attach points of each frame, parallel to Frames, in pixels from the bottom-left
+            /// corner like Origin. A frame without any has an empty array, and a point may lie
+            /// outside the texture.
+            /// </summary>
+            public Vector2[][] AttachPoints;
         }
 
         /// <summary>
@@ -174,21 +186,42 @@
         }
 
         /// <summary>
+        /// One frame of an action: the layers to draw and the data that belongs to the frame as a
+        /// whole.
+        /// </summary>
+        private sealed class ActFrame
+        {
+            public List<Layer> Layers;
+            /// <summary>
+            /// Position in the event name table, or -1 when the file has no such table.
+            /// </summary>
+            public int EventId = -1;
+            /// <summary>
+            /// Stays null when EventId points at no name.
+            /// </summary>
+            public string EventName;
+            /// <summary>
+            /// Relative to the anchor, with y growing downward as in Layer.
+            /// </summary>
+            public List<Vector2> AttachPoints = new List<Vector2>();
+        }
+
+        /// <summary>
         /// Actions have variable length and no offset table, so every action is walked to reach the
-        /// one asked for and to get past them all to the timing table at the end. Only the
-        /// requested action's frames are kept.
-        /// </summary>
-        private static List<List<Layer>> ParseAct(byte[] d, int action, out float frameSeconds)
+        /// one asked for and to get past them all to the event names and timing table at the end.
+        /// Only the requested action's frames are kept.
+        /// </summary>
+        private static List<ActFrame> ParseAct(byte[] d, int action, out float frameSeconds)
         {
             if (d[0] != 'A' || d[1] != 'C') throw new InvalidDataException("not an ACT");
             int version = BitConverter.ToUInt16(d, 2);
             int actionCount = BitConverter.ToUInt16(d, 4);
             // The action count sits at offset 4, and the rest of the 16-byte header is skipped.
             int pos = 16;
-            List<List<Layer>> frames = null;
+            List<ActFrame> frames = null;
             for (int a = 0; a < actionCount; a++)
             {
-                var frameList = new List<List<Layer>>();
+                var frameList = new List<ActFrame>();
                 int fc = BitConverter.ToInt32(d, pos); pos += 4;
                 for (int f = 0; f < fc; f++)
                 {
@@ -218,9 +251,16 @@
                         }
                         layers.Add(ly);
                     }
-                    if (version >= 0x200) pos += 4;                     // event id
-                    if (version >= 0x203) pos += 4 + 16 * BitConverter.ToInt32(d, pos);   // attach points
-                    frameList.Add(layers);
+                    var frame = new ActFrame { Layers = layers };
+                    if (version >= 0x200)
+                    {
+                        // The id is stored from 0x200 on, but the names it points into are only
+                        // read from 0x202 on, so older files just step over it.
+                        if (version >= 0x202) frame.EventId = BitConverter.ToInt32(d, pos);
+                        pos += 4;
+                    }
+                    if (version >= 0x203) frame.AttachPoints = ReadAttachPoints(d, ref pos);
+                    frameList.Add(frame);
                 }
                 // An action number with no match leaves frames null, which throws after the timing
                 // has been read.
@@ -228,23 +268,65 @@
             }
             // Versions below 0x202 carry no timing, so 0.15 seconds is used.
             frameSeconds = 0.15f;
+            int nameCount = 0, nameTable = 0;
             if (version >= 0x202)
             {
-                pos += 4 + 40 * BitConverter.ToInt32(d, pos);            // sound names
+                nameCount = BitConverter.ToInt32(d, pos);
+                nameTable = pos + 4;
+                pos += 4 + EventNameSize * nameCount;                    // sound names
                 // The table after the sound names holds one float per action. A stored 4 gives 4 *
                 // 0.025 = 0.1 seconds.
                 frameSeconds = BitConverter.ToSingle(d, pos + 4 * action) * 0.025f;  // delay in 25 ms units
             }
             if (frames == null) throw new InvalidDataException($"no action {action}");
+            // The names come after all actions, so the ids can only be resolved here. An id outside
+            // the table leaves the frame without an event.
+            foreach (ActFrame frame in frames)
+                if (frame.EventId >= 0 && frame.EventId < nameCount)
+                    frame.EventName = ReadEventName(d, nameTable + EventNameSize * frame.EventId);
             return frames;
         }
 
+        private const int AttachPointSize = 16;
+        private const int EventNameSize = 40;
+
+        /// <summary>
+        /// Reads a counted block of attach points and moves pos past it. Each one holds a reserved
+        /// int, X, Y and an attribute; only X and Y are used.
+        /// </summary>
+        private static List<Vector2> ReadAttachPoints(byte[] d, ref int pos)
+        {
+            int count = BitConverter.ToInt32(d, pos); pos += 4;
+            var points = new List<Vector2>();
+            for (int i = 0; i < count; i++)
+            {
+                int p = pos + AttachPointSize * i;
+                points.Add(new Vector2(BitConverter.ToInt32(d, p + 4), BitConverter.ToInt32(d, p + 8)));
+            }
+            pos += AttachPointSize * count;
+            return points;
+        }
+
+        /// <summary>
+        /// Reads a zero-padded name. The file does not state an encoding, so each byte becomes one
+        /// char and nothing is lost. An empty name gives null.
+        /// </summary>
+        private static string ReadEventName(byte[] d, int offset)
+        {
+            int length = 0;
+            while (length < EventNameSize && d[offset + length] != 0) length++;
+            if (length == 0) return null;
+            var chars = new char[length];
+            for (int i = 0; i < length; i++) chars[i] = (char)d[offset + i];
+            return new string(chars);
+        }
+
         // ---------------------------------------------------------- compositing
 
         private static Animation Compose(string name, List<Image> images, int palettedCount, byte[] act, int action)
         {
             // A missing action throws here, and Load catches it.
-            List<List<Layer>> frames = ParseAct(act, action, out float secs);
+            List<ActFrame> frames = ParseAct(act, action, out float secs);
 
             // Every frame is drawn on one canvas sized to the extremes over all frames, so the
             // anchor sits at the same pixel in each of them.
@@ -255,7 +337,7 @@
             foreach (var frame in frames)
             {
                 var placed = new List<(Image img, int x, int y, Color32 tint)>();
-                foreach (var ly in frame)
+                foreach (var ly in frame.Layers)
                 {
                     // For example, with 5 paletted images, a layer of Type 1 and Index 2 uses
                     // images[7].
@@ -308,10 +390,23 @@
                 tex.SetPixels32(px); tex.Apply();
                 textures[f] = tex;
             }
+            var origin = new Vector2(-minX, maxY);
+            var events = new string[frames.Count];
+            var attachPoints = new Vector2[frames.Count][];
+            for (int f = 0; f < frames.Count; f++)
+            {
+                events[f] = frames[f].EventName;
+                List<Vector2> points = frames[f].AttachPoints;
+                attachPoints[f] = new Vector2[points.Count];
+                // ACT y grows downward and texture y grows upward, so y is subtracted. With the
+                // origin at (10, 20), a stored (-3, -40) gives (7, 60).
+                for (int p = 0; p < points.Count; p++)
+                    attachPoints[f][p] = new Vector2(origin.x + points[p].x, origin.y - points[p].y);
+            }
             return new Animation
             {
                 Frames = textures, FrameSeconds = secs > 0 ? secs : 0.15f,
-                Origin = new Vector2(-minX, maxY),
+                Origin = origin, Events = events, AttachPoints = attachPoints,
             };
         }
 
